The multiple-choice quiz scene assumes there is always a first item. When the item generator has nothing to offer at the start, the four option buttons keep whatever texts an earlier test left in the shared state. They stay clickable, and a click scores stale word indices and writes an answer into this test's result slot. The replay button also plays a stale word. A missing voice resource is not handled either. The scene should show a finished, empty test in that situation and refuse answers. An out-of-range option number should never be scored.

Start clears the counters and sets pubvar.xEnd to false. It then calls xxx.GenItems() and only calls X3test() when that succeeds. Nothing happens in the other branch. The option texts pubvar.xoopt1 to xoopt4, the target and pubvar.myoptions are static pubvar fields, so they keep the values of whatever test ran before this scene. Probably another test scene or an earlier run of this one filled them. The scene then draws four buttons with those old captions. Since xEnd is false, the buttons accept clicks.

A click goes to modifyoxs. It compares myoptions[0] with myoptions[x1], which are indices from the previous test, and bumps oxs[0,3] or oxs[1,3]. It calls CalDays on the old target word and stores the answer in mypick at xitem+xitembase. Take mypicknum as 21: xitembase is 2*(21-1) = 40 and xitem is 0, so slot 40 of this test's block gets a rightwrong flag and a youranswer of "1" for an item that was never shown. GenItems is then called again, and if it now returns something the test carries on with a corrupted first record.

The fix for the empty case is to treat it as a test that is already over. When GenItems fails in Start, I clear the target and the four option texts and set pubvar.xEnd to true. I keep a private flag that records whether this scene has shown an item yet. With xEnd true, the existing && !pubvar.xEnd conditions already block the option buttons, and the lower-left caption switches to StrTable[42]. Because Start still sets MyMsgBox to true afterwards, the StrTable[143] end message appears at once. The player gets a blank, finished test and can move on with the lower-left button exactly as before.

I considered calling xxx.EndofTestX(testnum) in that branch, since modifyoxs calls it when GenItems runs dry. I leave it out. It is the routine that normally closes a test that had answers, and it probably computes results from the counters or the mypick block. What it does with zero answers still has to be checked, so starting it from an empty test is riskier than simply marking the test over.

The replay button has the same stale-state problem. Today it reads mydic.fn[myoptions[0]] whenever it is pressed, so in an empty test it plays the previous test's word. The playing code also appears twice, once in the button and once at the end of X3test. I move it into one helper that returns when no item has been shown. The button and X3test both call it. X3test sets the flag before calling it. After a normal end of test the flag stays set, so replaying the last word keeps working as it does now.

The helper also covers the second edge case, a missing voice file. Resources.Load returns null when the clip is not found. At present that null is assigned to audio.clip and Play is called on nothing. In the helper an empty file name or a null clip means no sound is played. If the AudioSource exists, it is stopped, so a new item never ends up with the previous word still sounding over it. The AudioSource is still only added when a clip is actually going to play, which keeps the component setup the same in the normal path.

modifyoxs itself gets a guard. If no item has been shown, it returns without touching oxs, mypick or numDays. The option buttons are already blocked by xEnd in that case, but the method should not depend on every caller knowing that. I also make it reject an x1 outside 1 to 4. With x1 = 0 the comparison is myoptions[0]==myoptions[0], so it always counts as right. With x1 = 5 it compares against the tx value. Both would store a bogus answer. The documentation comment is updated to say such calls are ignored. The four buttons pass 1 to 4, so the normal path does not change.

I keep the new member private and leave testnum, xitembase and the public fields untouched. The scene table that registers t3SceneCode together with HHFtimer for "t3Scene" only depends on the type, so it is unaffected. Nothing about the stored mypick layout, CalDays arguments or saveBeforeLogout changes.

Here is the empty case under the new lines. GenItems fails in Start, so the option captions are empty, xEnd is true, and the end message box is drawn on the first OnGUI pass. Clicking a blank option does nothing, pressing replay does nothing, and slot 40 of mypick is never written. In the normal case GenItems succeeds and X3test fills the captions, sets the flag, logs the item and plays the voice. Each answer then scores and advances exactly as before.

A test should pin down four things. First, a GenItems that returns false on its first call leaves oxs[0..2,3] at zero and xEnd true, with no mypick write. Second, modifyoxs called with 0 or 5 changes nothing. Third, a missing voice resource does not throw and stops any previous clip. Fourth, a normal run still records youranswer "1" to "4" and reaches EndofTestX when items run out.

@@ -32,6 +32,11 @@
 	/// 3*(mypicknum-1), so tests sit mypicknum-1 slots apart.
 	/// </summary>
 	private int xitembase = 2*(pubvar.mypicknum-1);
+	/// <summary>
+	/// True once X3test has shown an item in this scene; until then the option texts and
+	/// pubvar.myoptions may still hold another test's values and must not be scored or voiced.
+	/// </summary>
+	private bool hasItem = false;
 
 	private static AudioClip mySound;
 	public GUISkin testGUIskin;
@@ -59,6 +64,8 @@
 		//GenItems todayInputs	
 		if(xxx.GenItems())
 			X3test();
+		else
+			NoItemToShow();
 		// The countdown restarts from this test's limit, and MyMsgBox set to true lets the
 		// end-of-test message appear once xEnd becomes true.
 		pubvar.timeRemaining = pubvar.timeLimit[testnum];
@@ -105,13 +112,10 @@
 		guiStyle.fontSize = 32;
 		GUI.Label(new Rect (0, 0, pubvar.myScreenW, 60), pubvar.testTitles[3], guiStyle);
 		guiStyle.fontSize = 32;
-		// Replays the target word's voice clip on the object's AudioSource.
+		// Replays the target word's voice clip on the object's AudioSource; nothing plays before
+		// the first item is shown or when the clip is missing.
 		if (GUI.Button (new Rect((pubvar.myScreenW/2+5), 660, (pubvar.myScreenW/2)-5, 85), btnTexture)) {
-			soundFile=pubvar.mydic.fn[pubvar.myoptions[0]];
-			AudioSource audio = GetComponent<AudioSource>();
-			if (audio == null) audio=(AudioSource)gameObject.AddComponent("AudioSource");
-			audio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			audio.Play();
+			PlayTargetVoice();
 		}
 		//缩放窗口
 		if (GUI.Button(new Rect(pubvar.myScreenW-130,170, 120, 85),pubvar.StrTable[140])){
@@ -214,19 +218,56 @@
 		
 		xxx.myCloseWin();
 		
+		hasItem = true;
+		PlayTargetVoice();
+	}
+
+	/// <summary>
+	/// Used when GenItems has no first item: clears the target and option texts left in pubvar by
+	/// an earlier test and marks this test as over, so no answer can be scored or recorded.
+	/// </summary>
+	private void NoItemToShow()
+	{
+		hasItem = false;
+		pubvar.xtarget = string.Empty;
+		pubvar.xoopt1 = string.Empty;
+		pubvar.xoopt2 = string.Empty;
+		pubvar.xoopt3 = string.Empty;
+		pubvar.xoopt4 = string.Empty;
+		pubvar.xEnd = true;
+	}
+
+	/// <summary>
+	/// Plays the current target word's voice. Does nothing before an item has been shown; when the
+	/// voice file is missing it only stops whatever was playing.
+	/// </summary>
+	private void PlayTargetVoice()
+	{
+		if(!hasItem)
+			return;
 		soundFile=pubvar.mydic.fn[pubvar.myoptions[0]];
 		AudioSource audio = GetComponent<AudioSource>();
+		AudioClip clip = null;
+		if(!string.IsNullOrEmpty(soundFile))
+			clip = (AudioClip)Resources.Load("voices/"+soundFile);
+		if (clip == null) {
+			if (audio != null) audio.Stop();
+			return;
+		}
 		if (audio == null) audio=(AudioSource)gameObject.AddComponent("AudioSource");
-		audio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
+		audio.clip = clip;
 		audio.Play();
 	}
 	
 	/// <summary>
 	/// Scores option x1 (1 to 4) by comparing word indices, not texts, so a pick is right only when
-	/// myoptions[x1] equals myoptions[0]; tt picks the oxs column.
+	/// myoptions[x1] equals myoptions[0]; tt picks the oxs column. A call before any item has been
+	/// shown, or with x1 outside 1 to 4, is ignored.
 	/// </summary>
 	private void modifyoxs(int tt, int x1, string y1)
 	{
+		if(!hasItem || x1 < 1 || x1 > 4)
+			return;
 		int xitemx = pubvar.xitem+xitembase;
 		if(pubvar.myoptions[0]==pubvar.myoptions[x1]){
 			pubvar.oxs[0,tt]+=1;
